Code that needs different document settings for a short stretch, such as debug line breaks or the read-only and editing restrictions, has to read each option first and set each one back by hand. If it forgets one or an exception intervenes, the document keeps the wrong setting. Callers should be able to change the on/off options temporarily and get all of them back as they were when they finish, even when such stretches are nested or finished out of order. Writer selection, the protection hash and its level stay outside this. Callers that do not use it must see no change.

The settings object keeps eight independent booleans: rowDefinitionAfter, alwaysUseUnicode, softLineBreaks, imageScaling, debugLineBreaks, readOnlyRecommended, imageConformance and restrictEditing. Each has its own getter and its own setter, and a setter simply overwrites the field. Nothing remembers what the value was before, so a caller that wants a setting only for a while has to do the remembering itself.

That is awkward for one option and worse for several. amcuxs is the clearest case: by its own comment it sets both the read-only recommendation and the editing restriction, so one call overwrites two values at once. A caller who wants to undo it must have read amcuxj and amcuxk beforehand, and must then write both back through amcuxx and amcuyc. Nothing in the object helps with that or notices when half of it is missed.

The object is also shared. iodgkv creates one iodgkx for itself and reads amcuxe and amcuwx from it, and iodgif hands an iodgkx out through warhne. A setting left behind by one piece of code is therefore probably picked up by whatever reads the document's settings next, and the place where it shows is far from the place that forgot it.

I want a method that marks the current state of the options and returns something that puts that state back. An IDisposable is the natural shape in C#, because a using block runs the restoring step when the body throws as well as when it ends normally. A pair of begin and end methods would do the same work, but every caller would have to write its own try and finally, which is the burden I am trying to remove.

The next question is how to store the state. Saving eight separate booleans means eight copies out and eight copies back, and whoever introduces a ninth option has to remember both lists. If one is missed, that option silently leaks out of the temporary stretch. I prefer to hold all the on/off options in a single flags value. Saving is then one assignment and restoring is another, and a new option takes part without further work. The price is that every getter and setter body changes, but each change is mechanical and the method signatures do not move.

The defaults have to come out the same. Today the constructor turns on alwaysUseUnicode, softLineBreaks, imageScaling and readOnlyRecommended and leaves the other four at false. With values assigned in field order from 1 to 128, those four are 2, 4, 8 and 32, so a fresh object starts at 46. The getters then answer true for exactly those four and false for the rest, as they do now, and the read of amcuxe in iodgkv still gets true on an untouched document.

Here is a concrete run under the present code. A caller turns the read-only recommendation off with amcuxx(false) and then calls amcuxs for a short stretch. Afterwards amcuxj and amcuxk both return true, and they go on returning true until someone sets them again. The fact that the recommendation had been false is gone from the object.

With the new code the same caller takes a hold after amcuxx(false). The options value at that moment is 14, that is unicode, soft line breaks and image scaling. amcuxs inside the hold raises it to 174, so both restrictions read as true during the stretch. Disposing the hold assigns 14 back, after which amcuxj and amcuxk are both false and the other three defaults are still on.

Nesting needs some thought. If each hold only wrote back its own saved value, proper nesting would work, but finishing an outer hold before an inner one would go wrong: the outer one restores the right state, and the late inner one then overwrites it with a value taken in the middle. So the settings object keeps a reference to the innermost open hold, and every hold knows the one outside it. Disposing a hold looks for it along that chain. If it is there, its saved value is restored and the chain continues from the hold outside it, which closes any inner ones as well.

Take the defaults at 46, open an outer hold, call amcuxw(true) to reach 62, and open an inner hold. If the outer one is disposed first, the options return to 46 and the chain is empty. Disposing the inner one afterwards finds nothing in the chain and does nothing, so the value stays at 46 instead of jumping to 62. The same search makes a second Dispose on one hold harmless, and later changes made by the caller are not undone by it.

I leave three fields out on purpose. cacheStyle is the writer selection, not an on/off option, and the constructor still fills it from iodiil.agynah(11). protectionHash and protectionLevel belong together and are changed through methods of their own, some of which take a password, so putting them back behind the caller's back would be a different kind of promise. A caller who changes the protection within a hold keeps that change, and the comment on the new method says so plainly.

The type of the hold can stay private to the class, since callers only need Dispose. That also keeps the flags type private, because no public signature mentions it. The two small helpers for testing and changing a flag are private too, so the rest of the program only gains one method. Taking a hold changes no option by itself, so code that never asks for one goes through the same getters and setters with the same answers.

The comments need modest care. The summary on the constructor lists the defaults and stays true as it stands. The file's opening description should mention that the on/off options can be held and restored, and the summary on amcuxs is a good spot to tell readers how to make that pair temporary. The new method has to state what is covered, what is not, and what happens when holds end out of order, because none of that is evident from the signature.

Tests should first pin the defaults through all eight getters, then flip each setter to true and to false and check that the other seven answers do not move, since a wrong flag name in one body is the likeliest slip in this rewrite. After that they should cover amcuxs within a hold starting from a cleared read-only recommendation, an exception thrown inside a using block, proper nesting, the outer hold ending first, and a double Dispose followed by a fresh change. One last case should set the level with amcuya(2) inside a hold and confirm that amcuxb still returns 2 after the hold ends.

@@ -3,32 +3,44 @@
  * read-only and editing restrictions, and a protection hash with a level. Password methods hash
  * the given text with iodglc.axylfz and compare it with the stored hash; a null hash means no
  * protection. The owner reference forwards paragraph styles to the document header.
+ * The on/off options live in one flags value, so that HoldOptions can save them all and put
+ * them back after a temporary change.
  */
 namespace IronOcr.Extensions {
 
     sealed partial class iodgkx {
-		private bool rowDefinitionAfter;
-		private bool alwaysUseUnicode;
+		/// <summary>
+		/// The on/off options of a document. Every option kept here is covered by HoldOptions.
+		/// </summary>
+		[System.Flags]
+		private enum OptionFlags {
+			None=0,
+			RowDefinitionAfter=1,
+			AlwaysUseUnicode=2,
+			SoftLineBreaks=4,
+			ImageScaling=8,
+			DebugLineBreaks=16,
+			ReadOnlyRecommended=32,
+			ImageConformance=64,
+			RestrictEditing=128
+		}
+
+		private OptionFlags options;
+		private OptionHold innermostHold;
 		private int cacheStyle;
 		private readonly iodgkv document;
-		private bool softLineBreaks;
-		private bool imageScaling;
-		private bool debugLineBreaks;
-		private bool readOnlyRecommended;
 		private string protectionHash;
 		private int protectionLevel;
-		private bool imageConformance;
-		private bool restrictEditing;
 		/// <summary>
 		/// Defaults: unicode, soft line breaks, image scaling and read-only recommendation on;
 		/// cacheStyle agynah(11) is the value iodgkv.ritapy maps to a writer.
 		/// </summary>
 		public iodgkx(iodgkv owner) {
-			alwaysUseUnicode=true;
+			options=OptionFlags.AlwaysUseUnicode
+				| OptionFlags.SoftLineBreaks
+				| OptionFlags.ImageScaling
+				| OptionFlags.ReadOnlyRecommended;
 			cacheStyle=iodiil.agynah(11);
-			softLineBreaks=true;
-			imageScaling=true;
-			readOnlyRecommended=true;
 			document=owner;
 		}
 
@@ -54,15 +66,15 @@
 		}
 
 		public bool amcuxc() {
-			return imageConformance;
+			return HasOption(OptionFlags.ImageConformance);
 		}
 
 		public bool amcuxd() {
-			return rowDefinitionAfter;
+			return HasOption(OptionFlags.RowDefinitionAfter);
 		}
 
 		public bool amcuxe() {
-			return alwaysUseUnicode;
+			return HasOption(OptionFlags.AlwaysUseUnicode);
 		}
 
 		/// <summary>
@@ -73,23 +85,23 @@
 		}
 
 		public bool amcuxg() {
-			return softLineBreaks;
+			return HasOption(OptionFlags.SoftLineBreaks);
 		}
 
 		public bool amcuxh() {
-			return imageScaling;
+			return HasOption(OptionFlags.ImageScaling);
 		}
 
 		public bool amcuxi() {
-			return debugLineBreaks;
+			return HasOption(OptionFlags.DebugLineBreaks);
 		}
 
 		public bool amcuxj() {
-			return readOnlyRecommended;
+			return HasOption(OptionFlags.ReadOnlyRecommended);
 		}
 
 		public bool amcuxk() {
-			return restrictEditing;
+			return HasOption(OptionFlags.RestrictEditing);
 		}
 
 		public void amcuxl(iodgiy style) {
@@ -97,19 +109,19 @@
 		}
 
 		public void amcuxm(bool value) {
-			rowDefinitionAfter=value;
+			SetOption(OptionFlags.RowDefinitionAfter,value);
 		}
 
 		public void amcuxn(bool value) {
-			alwaysUseUnicode=value;
+			SetOption(OptionFlags.AlwaysUseUnicode,value);
 		}
 
 		public void amcuxp(bool value) {
-			softLineBreaks=value;
+			SetOption(OptionFlags.SoftLineBreaks,value);
 		}
 
 		public void amcuxq(bool value) {
-			imageScaling=value;
+			SetOption(OptionFlags.ImageScaling,value);
 		}
 
 		/// <summary>
@@ -125,7 +137,21 @@
 		}
 
 		/// <summary>
-		/// Sets both the read-only recommendation and the editing restriction.
+		/// Remembers all on/off options until the returned object is disposed, which puts them back
+		/// as they were at this call. Meant for a using block around a temporary change.
+		/// Holds may be nested; ending an outer hold also ends the holds opened inside it, and
+		/// disposing a hold that has already ended does nothing.
+		/// The writer selection, the protection hash and its level are not covered: changes made to
+		/// the protection during a hold stay.
+		/// </summary>
+		public System.IDisposable HoldOptions() {
+			innermostHold=new OptionHold(this);
+			return innermostHold;
+		}
+
+		/// <summary>
+		/// Sets both the read-only recommendation and the editing restriction. To apply them only
+		/// for a while, call this within HoldOptions.
 		/// </summary>
 		public void amcuxs() {
 			amcuxx(true);
@@ -145,11 +171,11 @@
 		}
 
 		public void amcuxw(bool value) {
-			debugLineBreaks=value;
+			SetOption(OptionFlags.DebugLineBreaks,value);
 		}
 
 		public void amcuxx(bool value) {
-			readOnlyRecommended=value;
+			SetOption(OptionFlags.ReadOnlyRecommended,value);
 		}
 		/// <summary>
 		/// Accepts null, which clears protection, or a string of exactly agynah(9) characters;
@@ -206,11 +232,11 @@
 		}
 
 		public void amcuyb(bool value) {
-			imageConformance=value;
+			SetOption(OptionFlags.ImageConformance,value);
 		}
 
 		public void amcuyc(bool value) {
-			restrictEditing=value;
+			SetOption(OptionFlags.RestrictEditing,value);
 		}
 
 
@@ -225,6 +251,47 @@
 			}
 			return false;
 		}
+
+		private bool HasOption(OptionFlags option) {
+			return (options & option)!=OptionFlags.None;
+		}
+
+		private void SetOption(OptionFlags option,bool value) {
+			if (value) {
+				options|=option;
+			} else {
+				options&=~option;
+			}
+		}
+
+		/// <summary>
+		/// One open hold: the options saved when it began and the hold around it, if any.
+		/// </summary>
+		private sealed class OptionHold:System.IDisposable {
+			private readonly iodgkx settings;
+			private readonly OptionFlags saved;
+			private readonly OptionHold outer;
+
+			public OptionHold(iodgkx owner) {
+				settings=owner;
+				saved=owner.options;
+				outer=owner.innermostHold;
+			}
+
+			/// <summary>
+			/// Restores only while this hold is still in the chain of open holds, so a late or
+			/// repeated call cannot overwrite newer options.
+			/// </summary>
+			public void Dispose() {
+				for (OptionHold hold=settings.innermostHold;hold!=null;hold=hold.outer) {
+					if (hold==this) {
+						settings.options=saved;
+						settings.innermostHold=outer;
+						return;
+					}
+				}
+			}
+		}
 	}
 
 }
